The customization view can store a build, but it has no way to bring one back. gunsave writes each part's texture index and the on/off state of every variant renderer to PlayerPrefs, yet nothing here reads those values again. A player who returns to the view probably starts from the scene's default look and has to rebuild the gun. I want one call that a button or scene startup can use to put the last saved build back on the model. It should do so silently and only when the save belongs to the gun being shown.

Today gunsave is a one-way street. It clears main's six saving strings and walks slot indexes 0 to 15. For each array long enough to have that slot, it appends a 1 or a 0 depending on whether the slot's Renderer is enabled. It stores the seven texture indexes from main's *save fields as ints during that walk, then stores the strings under the keys ending in "materialon", stores main.gunname under "gunnumber", and calls register.ins.loadlevel(2). Nothing in this class reads any of those keys back. The save format is already complete enough to rebuild the view from. What is missing is the reverse operation.

The new method, gunrestore, is public and takes no arguments, so it can be wired to a UI button or called from startup code. I am not making it an override, because I have no reason to think buildmain declares such a method. It belongs next to gunsave, because it reads the same keys.

The first check is ownership of the save. This class is chosen per gun: the build scene picks "Vectorcontrol" for the vector and the matching "control" script for any other gun. The PlayerPrefs keys carry no gun prefix, though. A build saved from a different gun would land in the same "buttstockmaterialon" and "barrelmaterial" slots, with arrays of different lengths and meanings. So gunrestore returns at once unless "gunnumber" exists and equals main.gunname. I check HasKey as well as the string comparison. Without it, a machine that has never saved, combined with an empty gun name, would compare equal through GetString's empty default and restore from nothing.

For visibility, I read the six strings and mirror gunsave's 16-slot walk. A slot is touched only when it lies inside both its array and its saved string. It is switched on for the character '1' and off for any other character. Sights and side rail keep the null check that gunsave applies to them, because a null slot there is legal and is saved as 0. The other four arrays are read without a null check, as gunsave and changingpart already read them. If the save is shorter than the array, the extra renderers keep their current state. If it is longer, the extra digits are ignored. In both cases the method cannot run past either end.

For textures, I want exactly the renderer-to-texture-array mapping that guntexture encodes. That mapping is irregular: bottom-rail slots 0 and 1 take bodytextures, sights slot 3 takes bodytextures and slot 6 thermaltextures, and barrel slot 3 takes oldbarreltextures. Copying all of that into the restore path would create a second mapping that could drift from the first. Calling guntexture itself is not attractive either. It picks its branch from the current piece and plays the camo sound every time, so a restore would mean swapping piece around and firing seven sounds.

Instead I move the body of each guntexture branch into a private per-part helper: texturebody, texturebuttstock, texturesights, texturemagazine, texturebottomrail, texturesiderail and texturebarrel. Each helper takes the index, sets the textures and writes main's matching *save field. guntexture keeps its branch structure and its sound, and each branch now calls its helper after PlayOneShot(camo). gunrestore calls all seven helpers with the ints read from PlayerPrefs. Because the helpers also set the *save fields, a gunsave right after a restore writes back the same numbers. The comments about which slot uses which texture array move into the helpers together with the lines they describe. The guntexture summary gets a sentence saying where that work now lives and that only guntexture plays the sound.

I considered a single helper that takes the part as a parameter. The type of piece and of the part fields is not something I want to assume in this class, and a per-part split avoids the question entirely. It also keeps the file's explicit, one-line-per-slot style.

The crosshair needs care. changingpart hides crosshairobj first and turns it back on only for sights options 1, 2 and 3. Those options enable sights slots 5, 1 and 2. After restoring visibility, I set crosshairobj active exactly when slot 1, 2 or 5 is enabled, so the view matches what changingpart would have left behind. These three slots are read without a null check, as changingpart reads them.

Several things stay out on purpose. The saved "style" and "color" ints come from the style and colornumber fields, and I do not know what else must happen when those change, so gunrestore does not read them back. The note says so. It also does not call loadlevel, does not touch the seperated or seperateprocess flags, and does not consult touchable. A restore is not a player edit, so touchable has no bearing on it. The texture indexes are trusted as they stand. They were accepted by guntexture for a gun with this same name, so they fit the arrays unless those arrays have since been shortened in the scene.

Here is a worked example. Suppose gunsave ran with only buttstock renderer 1 enabled, bottom-rail option 3 chosen and barrel texture 2 applied. The keys then hold "0100", "0001111" and barrelmaterial 2, with gunnumber equal to main.gunname. Today, when the view opens again, those values sit unused and the model shows whatever the scene defaults are. With gunrestore called, buttstock slot 1 is on and slots 0, 2 and 3 are off. Bottom-rail slots 3 to 6 are on and 0 to 2 are off. Barrel slot 0 gets bodytextures[2], slots 1 and 2 get barreltextures[2], slot 3 gets oldbarreltextures[2], and main.barrelsave becomes 2. No camo sound plays.

In a second example, the last save came from another gun, so "gunnumber" holds a different name. Today nothing happens either way. With the new method, gunrestore returns before reading anything, so the vector view is left untouched instead of being painted with indexes meant for different arrays.

Beyond the new method, nothing a caller relies on changes. guntexture behaves as before for every piece: the same sound, the same textures on the same slots, and the same *save field written. gunsave, changingpart, removingpart and the separation coroutines are left as they are. The class header comment gets one sentence about the restore path.

A test should pin down several things. A round trip through gunsave and then gunrestore reproduces each renderer's enabled state and each texture. A mismatched or missing "gunnumber" leaves every renderer and texture unchanged. A saved string shorter than its array leaves the trailing renderers alone. Null sights or side-rail slots are skipped without an exception. The crosshair is on after restoring a build whose saved sights string enables slot 1, 2 or 5, and off otherwise. Finally, guntexture still plays camo exactly once per call while gunrestore plays nothing.

@@ -4,7 +4,8 @@
  * part's variant is chosen by enabling one or more Renderers in the matching array on main and
  * disabling the rest. guntexture records the chosen texture index in main's *save fields. gunsave
  * then reads those fields plus the enabled state of every renderer, writes them to PlayerPrefs,
- * and calls register.ins.loadlevel(2). The seperated and seperateprocess flags are shared by
+ * and calls register.ins.loadlevel(2). gunrestore reads the same keys back onto the model when
+ * they were saved for the current gun. The seperated and seperateprocess flags are shared by
  * seperate and unseperate, so a call made while either animation is running exits at once, and
  * each one runs only from the opposite state.
  */
@@ -248,6 +249,65 @@
 	}
 
 	/// <summary>
+	/// Puts the build that gunsave last stored back on the model. It does nothing unless a build
+	/// has been saved and its gunnumber matches main.gunname, because every gun writes to the same
+	/// keys. Each saved digit string turns the renderers of its array on ('1') or off (anything
+	/// else) in array order. Slots past the end of a string or of an array are left as they are,
+	/// and a null sights or side-rail slot is skipped. The saved texture indexes go through the
+	/// same helpers guntexture uses, with no sound. The crosshair ends up shown only when sights
+	/// slot 1, 2 or 5 is enabled, as after changingpart. style and color are not read back.
+	/// </summary>
+	public void gunrestore()
+	{
+		if (!PlayerPrefs.HasKey("gunnumber") || PlayerPrefs.GetString("gunnumber") != main.gunname)
+		{
+			return;
+		}
+		string buttstockon = PlayerPrefs.GetString("buttstockmaterialon");
+		string magazineon = PlayerPrefs.GetString("magazinematerialon");
+		string bottomrailon = PlayerPrefs.GetString("bottomrailmaterialon");
+		string sightson = PlayerPrefs.GetString("sightsmaterialon");
+		string siderailon = PlayerPrefs.GetString("siderailmaterialon");
+		string barrelon = PlayerPrefs.GetString("barrelmaterialon");
+		// Mirrors the 16-slot walk in gunsave, so digit i always belongs to renderer i.
+		for (int i = 0; i < 16; i++)
+		{
+			if (i < main.buttstockmaterial.Length && i < buttstockon.Length)
+			{
+				main.buttstockmaterial[i].GetComponent<Renderer>().enabled = buttstockon[i] == '1';
+			}
+			if (i < main.magazinematerial.Length && i < magazineon.Length)
+			{
+				main.magazinematerial[i].GetComponent<Renderer>().enabled = magazineon[i] == '1';
+			}
+			if (i < main.bottomrailmaterial.Length && i < bottomrailon.Length)
+			{
+				main.bottomrailmaterial[i].GetComponent<Renderer>().enabled = bottomrailon[i] == '1';
+			}
+			if (i < main.sightsmaterial.Length && i < sightson.Length && main.sightsmaterial[i] != null)
+			{
+				main.sightsmaterial[i].GetComponent<Renderer>().enabled = sightson[i] == '1';
+			}
+			if (i < main.siderailmaterial.Length && i < siderailon.Length && main.siderailmaterial[i] != null)
+			{
+				main.siderailmaterial[i].GetComponent<Renderer>().enabled = siderailon[i] == '1';
+			}
+			if (i < main.barrelmaterial.Length && i < barrelon.Length)
+			{
+				main.barrelmaterial[i].GetComponent<Renderer>().enabled = barrelon[i] == '1';
+			}
+		}
+		texturebody(PlayerPrefs.GetInt("bodymaterial"));
+		texturebuttstock(PlayerPrefs.GetInt("buttstockmaterial"));
+		texturesights(PlayerPrefs.GetInt("sightsmaterial"));
+		texturemagazine(PlayerPrefs.GetInt("magazinematerial"));
+		texturebottomrail(PlayerPrefs.GetInt("bottomrailmaterial"));
+		texturesiderail(PlayerPrefs.GetInt("siderailmaterial"));
+		texturebarrel(PlayerPrefs.GetInt("barrelmaterial"));
+		crosshairobj.SetActive(main.sightsmaterial[1].GetComponent<Renderer>().enabled || main.sightsmaterial[2].GetComponent<Renderer>().enabled || main.sightsmaterial[5].GetComponent<Renderer>().enabled);
+	}
+
+	/// <summary>
 	/// Plays the remove sound and hides every variant renderer of the selected part, so gunsave
 	/// then records that part as all zeros, for example "0000" for a 4-slot buttstock. For the side
 	/// rail only slots 1 and 2 are hidden. For sights, barrel or any other piece, only the sound
@@ -522,7 +582,8 @@
 	/// matching *save field, which gunsave later writes to PlayerPrefs. Reading Renderer.material
 	/// gives each renderer its own material instance, so the new texture does not reach other
 	/// objects that shared the material. i must be a valid index into every texture array the
-	/// chosen branch reads.
+	/// chosen branch reads. The renderer work for each part sits in its own texture helper, which
+	/// gunrestore also calls, so only this method plays the camo sound.
 	/// </summary>
 	public override void guntexture(int i)
 	{
@@ -530,70 +591,105 @@
 		if (piece == body)
 		{
 			GetComponent<AudioSource>().PlayOneShot(camo);
-			main.bodymaterial[0].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
-			main.bodymaterial[1].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
-			main.bodysave = i;
+			texturebody(i);
 		}
 		else if (piece == buttstock)
 		{
 			GetComponent<AudioSource>().PlayOneShot(camo);
-			main.buttstockmaterial[0].GetComponent<Renderer>().material.mainTexture = main.buttstocktextures[i];
-			main.buttstockmaterial[1].GetComponent<Renderer>().material.mainTexture = main.buttstocktextures[i];
-			main.buttstockmaterial[2].GetComponent<Renderer>().material.mainTexture = main.buttstocktextures[i];
-			main.buttstockmaterial[3].GetComponent<Renderer>().material.mainTexture = main.buttstocktextures[i];
-			main.buttstocksave = i;
+			texturebuttstock(i);
 		}
 		else if (piece == sights)
 		{
 			GetComponent<AudioSource>().PlayOneShot(camo);
-			main.sightsmaterial[1].GetComponent<Renderer>().material.mainTexture = main.sightstextures[i];
-			main.sightsmaterial[2].GetComponent<Renderer>().material.mainTexture = main.sightstextures[i];
-			// Sights slot 3 takes its texture from bodytextures and slot 6 from thermaltextures.
-			// So for i = 2, those arrays need at least 3 entries, as sightstextures does.
-			main.sightsmaterial[3].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
-			main.sightsmaterial[5].GetComponent<Renderer>().material.mainTexture = main.sightstextures[i];
-			main.sightsmaterial[6].GetComponent<Renderer>().material.mainTexture = main.thermaltextures[i];
-			main.sightssave = i;
+			texturesights(i);
 		}
 		else if (piece == magazine)
 		{
 			GetComponent<AudioSource>().PlayOneShot(camo);
-			main.magazinematerial[0].GetComponent<Renderer>().material.mainTexture = main.magazinetextures[i];
-			main.magazinematerial[1].GetComponent<Renderer>().material.mainTexture = main.magazinetextures[i];
-			main.magazinematerial[2].GetComponent<Renderer>().material.mainTexture = main.magazinetextures[i];
-			main.magazinesave = i;
+			texturemagazine(i);
 		}
 		else if (piece == bottomrail)
 		{
 			GetComponent<AudioSource>().PlayOneShot(camo);
-			// Bottom-rail slots 0 and 1 use body textures, and slots 2 to 6 use bottom-rail
-			// textures.
-			main.bottomrailmaterial[0].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
-			main.bottomrailmaterial[1].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
-			main.bottomrailmaterial[2].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
-			main.bottomrailmaterial[3].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
-			main.bottomrailmaterial[4].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
-			main.bottomrailmaterial[5].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
-			main.bottomrailmaterial[6].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
-			main.bottomrailsave = i;
+			texturebottomrail(i);
 		}
 		else if (piece == siderail)
 		{
 			GetComponent<AudioSource>().PlayOneShot(camo);
-			main.siderailmaterial[1].GetComponent<Renderer>().material.mainTexture = main.siderailtextures[i];
-			main.siderailmaterial[2].GetComponent<Renderer>().material.mainTexture = main.siderailtextures[i];
-			main.siderailsave = i;
+			texturesiderail(i);
 		}
 		else if (piece == barrel)
 		{
 			GetComponent<AudioSource>().PlayOneShot(camo);
-			// Barrel slot 0 uses body textures, slot 3 uses oldbarreltextures, and slots 1 and 2
-			// use barreltextures.
-			main.barrelmaterial[0].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
-			main.barrelmaterial[1].GetComponent<Renderer>().material.mainTexture = main.barreltextures[i];
-			main.barrelmaterial[2].GetComponent<Renderer>().material.mainTexture = main.barreltextures[i];
-			main.barrelmaterial[3].GetComponent<Renderer>().material.mainTexture = main.oldbarreltextures[i];
-			main.barrelsave = i;
-		}
+			texturebarrel(i);
+		}
+	}
+
+	private void texturebody(int i)
+	{
+		main.bodymaterial[0].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
+		main.bodymaterial[1].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
+		main.bodysave = i;
+	}
+
+	private void texturebuttstock(int i)
+	{
+		main.buttstockmaterial[0].GetComponent<Renderer>().material.mainTexture = main.buttstocktextures[i];
+		main.buttstockmaterial[1].GetComponent<Renderer>().material.mainTexture = main.buttstocktextures[i];
+		main.buttstockmaterial[2].GetComponent<Renderer>().material.mainTexture = main.buttstocktextures[i];
+		main.buttstockmaterial[3].GetComponent<Renderer>().material.mainTexture = main.buttstocktextures[i];
+		main.buttstocksave = i;
+	}
+
+	private void texturesights(int i)
+	{
+		main.sightsmaterial[1].GetComponent<Renderer>().material.mainTexture = main.sightstextures[i];
+		main.sightsmaterial[2].GetComponent<Renderer>().material.mainTexture = main.sightstextures[i];
+		// Sights slot 3 takes its texture from bodytextures and slot 6 from thermaltextures.
+		// So for i = 2, those arrays need at least 3 entries, as sightstextures does.
+		main.sightsmaterial[3].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
+		main.sightsmaterial[5].GetComponent<Renderer>().material.mainTexture = main.sightstextures[i];
+		main.sightsmaterial[6].GetComponent<Renderer>().material.mainTexture = main.thermaltextures[i];
+		main.sightssave = i;
+	}
+
+	private void texturemagazine(int i)
+	{
+		main.magazinematerial[0].GetComponent<Renderer>().material.mainTexture = main.magazinetextures[i];
+		main.magazinematerial[1].GetComponent<Renderer>().material.mainTexture = main.magazinetextures[i];
+		main.magazinematerial[2].GetComponent<Renderer>().material.mainTexture = main.magazinetextures[i];
+		main.magazinesave = i;
+	}
+
+	private void texturebottomrail(int i)
+	{
+		// Bottom-rail slots 0 and 1 use body textures, and slots 2 to 6 use bottom-rail
+		// textures.
+		main.bottomrailmaterial[0].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
+		main.bottomrailmaterial[1].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
+		main.bottomrailmaterial[2].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
+		main.bottomrailmaterial[3].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
+		main.bottomrailmaterial[4].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
+		main.bottomrailmaterial[5].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
+		main.bottomrailmaterial[6].GetComponent<Renderer>().material.mainTexture = main.bottomrailtextures[i];
+		main.bottomrailsave = i;
+	}
+
+	private void texturesiderail(int i)
+	{
+		main.siderailmaterial[1].GetComponent<Renderer>().material.mainTexture = main.siderailtextures[i];
+		main.siderailmaterial[2].GetComponent<Renderer>().material.mainTexture = main.siderailtextures[i];
+		main.siderailsave = i;
+	}
+
+	private void texturebarrel(int i)
+	{
+		// Barrel slot 0 uses body textures, slot 3 uses oldbarreltextures, and slots 1 and 2
+		// use barreltextures.
+		main.barrelmaterial[0].GetComponent<Renderer>().material.mainTexture = main.bodytextures[i];
+		main.barrelmaterial[1].GetComponent<Renderer>().material.mainTexture = main.barreltextures[i];
+		main.barrelmaterial[2].GetComponent<Renderer>().material.mainTexture = main.barreltextures[i];
+		main.barrelmaterial[3].GetComponent<Renderer>().material.mainTexture = main.oldbarreltextures[i];
+		main.barrelsave = i;
 	}
 }
